When the task list page cannot be built, the error gives little help. If the `GridVPTT` style is missing from the application resources or is something other than a style, the page fails with a general lookup or cast error. If a row of the list cannot be built, the failure comes up during display with nothing tying it to this page.

These failures should be an `InvalidOperationException` that names the page, the part that failed and the specific cause, with any underlying error preserved. The page must still fail rather than hide the fault, and a working page must behave as it does today.

Two things in this page depend on something that can go wrong at run time, and neither says so usefully. The grid takes its style with `(Style)Application.Current.Resources["GridVPTT"]`, and the list rows come from `new DataTemplate(itemTemplateLoader.LoadDataTemplate)`. Both are fine while everything is in place. When something is not, the exception describes a mechanism and leaves the reader to work out which screen and which part it belongs to.

The style expression packs three separate failures into one line. With no current application it is a null reference. With the key absent it is whatever the resource dictionary's indexer throws, probably a key-not-found error. With a value of another type it is an invalid cast. The page's constructor calls `InitializeComponent`, so any of these surfaces as a failure to open the page, and only the middle one is likely to mention the key at all.

The row template is harder to trace. The delegate handed to `DataTemplate` does not run while the page is being put together; the list calls it later, when it needs a row. By then the stack is probably mostly framework code. A null reference inside `LoadDataTemplate` arrives as exactly that, with nothing in its message about the task list. A template that returns null or something that is not a `Cell` is passed on unchecked, and the list probably trips over it a step later, further still from the cause.

I want each of these points to raise an `InvalidOperationException` whose message starts with the page name and then states the cause. For the style I split the expression into a small lookup, `FindGridStyle`, that checks the three conditions in turn. `TryGetValue` on the same resources lets me tell an absent key from a value of the wrong type without catching exceptions to find out. For the rows, `BuildTaskRow` calls the loader, wraps whatever it throws, and checks that the result is a `Cell`.

The tempting alternative is to carry on: leave the grid unstyled, or show a placeholder row. I decide against both. A missing style is a packaging or naming mistake, and an unstyled page would let it ship unnoticed. A placeholder row is worse with `ListViewCachingStrategy.RecycleElement`, because a cell is reused for other items, so one placeholder could end up standing in for tasks that have nothing wrong with them. The loader is also called without any item, so a failure there probably affects every row, and a list full of placeholders would only disguise it.

Take a missing key first. With no `GridVPTT` entry, the present line fails inside the indexer. The new lookup gives "GiaoViecList_DBCView: grid style 'GridVPTT' is missing from the application resources." If the entry exists but holds a `Color`, the present cast raises an `InvalidCastException`; the new message says that `GridVPTT` is a `Xamarin.Forms.Color`, not a `Style`. That points straight at the entry to correct.

For a row, suppose `LoadDataTemplate` throws a `NullReferenceException`. Today that exception travels through the list as it is. Afterwards the list sees "GiaoViecList_DBCView: a row of the task list could not be built:" followed by the original message, and the original exception is the inner one, so its type and stack trace survive. If the loader returns null, the message says the template must give a `Cell` but gave null, instead of letting the null travel on.

One edge case needs care. A resource entry that exists with a null value passes the present cast and leaves the grid without a style, so that page opens today. A plain type test would turn it into an error, which would be a new failure and not a better message. The lookup therefore only objects to a non-null value of the wrong type, and a short comment records why.

The wiring around the template must not shift. `itemTemplate` is also placed in `parentValues` and assigned to `listGiaoViec.ItemTemplate`, so it has to remain a single `DataTemplate` object; only the delegate inside it differs. The loader's `root`, `parentValues` and `attachmentTemplate` are still set the same way, and since the lambda holds the loader itself, it sees the values assigned after the template is created. The visible difference for a caller is the exception type, which I note on `InitializeComponent` for the style.

A test should pin down the style cases: no application, an absent key, a wrong type, a null entry that still opens the page, and a proper style that reaches the grid. For rows it should cover a loader that throws, checking the inner exception is the same instance, one that returns null, and one that returns a `Cell`, which must come back untouched. Checking that messages contain the page name and the key is enough; matching the full sentences would make the tests brittle.

@@ -2,6 +2,7 @@
  * Builds the task list page in code, with a copy overlay above a grid that holds the search bar,
  * the empty-result view, the scrolling list and its spinners.
  */
+using System;
 using JalleVia.Converters;
 using JalleVia.CustomCell.ListItemTemplate;
 using JalleVia.CustomCell.Partial;
@@ -22,6 +23,9 @@
         /// Builds the page in code: row 2 stacks the list and the initial spinner, and the copy
         /// overlay is added after the grid so it draws on top and intercepts taps.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The grid style cannot be looked up, is missing, or is not a style.
+        /// </exception>
         private void InitializeComponent()
         {
             SetBinding(TitleProperty, new Binding("Title"));
@@ -36,7 +40,7 @@
             var grid = new Grid
             {
                 RowSpacing = 0,
-                Style = (Style)Application.Current.Resources["GridVPTT"]
+                Style = FindGridStyle("GridVPTT")
             };
             AbsoluteLayout.SetLayoutFlags(grid, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(grid, new Rectangle(0, 0, 1, 1));
@@ -68,7 +72,7 @@
             {
                 root = this
             };
-            var itemTemplate = new DataTemplate(itemTemplateLoader.LoadDataTemplate);
+            var itemTemplate = new DataTemplate(() => BuildTaskRow(itemTemplateLoader));
             itemTemplateLoader.parentValues = new object[] { itemTemplate, listGiaoViec, grid, layout, this };
             itemTemplateLoader.attachmentTemplate = CreateAttachmentItemTemplate();
             listGiaoViec.ItemTemplate = itemTemplate;
@@ -99,5 +103,62 @@
 
             Content = layout;
         }
+
+        /// <summary>
+        /// Looks up the style of the page grid in the application resources and, when it cannot
+        /// be used, says which cause applies.
+        /// </summary>
+        private static Style FindGridStyle(string key)
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(GiaoViecList_DBCView)}: grid style '{key}' cannot be looked up because there is no current application.");
+            }
+
+            object resource;
+            if (!application.Resources.TryGetValue(key, out resource))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(GiaoViecList_DBCView)}: grid style '{key}' is missing from the application resources.");
+            }
+
+            // An entry with a null value just leaves the grid unstyled; it is not an error.
+            if (resource != null && !(resource is Style))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(GiaoViecList_DBCView)}: grid style '{key}' is a {resource.GetType().FullName}, not a Style.");
+            }
+
+            return (Style)resource;
+        }
+
+        /// <summary>
+        /// Builds one row of the task list. The list asks for rows after the page is built, so
+        /// the error has to name the page itself.
+        /// </summary>
+        private static object BuildTaskRow(ItemTemplateLoader loader)
+        {
+            object row;
+            try
+            {
+                row = loader.LoadDataTemplate();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(GiaoViecList_DBCView)}: a row of the task list could not be built: {ex.Message}", ex);
+            }
+
+            if (!(row is Cell))
+            {
+                var actual = row == null ? "null" : row.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"{nameof(GiaoViecList_DBCView)}: the task list row template must give a Cell, but it gave {actual}.");
+            }
+
+            return row;
+        }
     }
 }
